Once a player has finished the tenth level, the saved level number goes past the last level that is mapped. From then on, every start of the game uses whatever level happens to be set in the Inspector, so the player keeps getting the same fixed level with no progression. We want an Inspector option that makes levels repeat from the first one after the last, so a saved level of 10 plays level 1, 11 plays level 2, and so on. With the option off, behaviour must stay exactly as it is today, and debug mode must stay unaffected.

In `Start`, when `Debug_Mode` is off, `mDataManager.CurrentLevelNo` goes into a switch. The switch maps 0 to 9 onto `eLevelSelect.Level_1` to `Level_10`. It has no default, so any other number leaves `selectLevel` at its serialized Inspector value. After that, `selectLevel` indexes `levelManagerViewPresenter.levels` and the matching level object is activated. The weak spot is what happens after the tenth level. The saved number almost certainly keeps rising as the player finishes levels, and every value from 10 on silently falls back to the Inspector's level. That is one fixed level, chosen at build time, repeated forever. There is no way to ask for the levels to cycle.

I want an opt-in toggle next to `Debug_Mode`, in the same style: a public bool named `Loop_Levels` with a tooltip. When it is on, a saved number at or beyond the level count wraps around by modulo. When it is off, the current fallback stays. Defaulting to false means existing scenes and the scene-building helper that sets `SelectedController` and `levelManagerViewPresenter` see no change.

For the count, I add a private constant `TotalLevels = 10`. I considered reading the length of `levelManagerViewPresenter.levels`, but I don't know whether it is an array or a list, so I can't pick between `Length` and `Count`. More to the point, the mapping that matters is the switch itself, which covers exactly ten cases. Tying the wrap to the same ten numbers keeps every wrapped value inside the switch. Counting the enum through `System.Enum.GetValues` is also wrong, because the enum might carry values the switch does not handle. If levels are added later, both the switch and the constant have to change together, and the comment on the constant says so.

I move the mapping out of `Start` into a private method, `SavedLevelToSelection(int levelNo, eLevelSelect fallback)`. It applies the wrap first, then returns the mapped enum value, or the fallback in the default branch. `Start` then reduces to one assignment, `selectLevel = SavedLevelToSelection(mDataManager.CurrentLevelNo, selectLevel)`. Passing `selectLevel` as the fallback keeps today's rule that unmapped numbers leave the Inspector value in place. Writing `case n: return ...` instead of assigning a field also makes the "untouched otherwise" case explicit through `default`, where today it is only implicit.

On edge cases, the condition is `Loop_Levels && levelNo >= TotalLevels`, so negative saved numbers are never wrapped. C#'s `%` keeps the sign of the dividend, so a negative number would not land in 0 to 9 anyway, and it falls through to the fallback as it does now. A value of exactly 10 wraps to 0. Values 0 to 9 are unchanged whether or not looping is on. In debug mode the method is never called, so `selectLevel` is used as set in the Inspector, as before. `LevelManager_ViewPresenter` reads `mGameplayManager.selectLevel` and loads that index. It simply receives the wrapped level, and nothing there needs to change.

Some examples. With the Inspector set to `Level_5` and a saved number of 12, the current code activates level 5. With looping off, the new code still returns the fallback `Level_5`. With looping on, 12 % 10 is 2, which maps to `Level_3`. A saved number of 23 with looping on gives 3 and `Level_4`. A saved number of 7 gives `Level_8` in every case.

The header comment describes the override rule, so it has to mention the new option. The comment inside `Start` about mapping 0 to 9 moves to the new method and gains a sentence on wrapping and the fallback. The comment about the enum indexing the levels array is still true and stays.

A test should pin down three things. With looping off, 0 to 9 map to Level_1 to Level_10 and 10, 23 and -1 return the fallback. With looping on, 10 gives Level_1, 19 gives Level_10, 23 gives Level_4, and -1 still gives the fallback. Finally, debug mode keeps the Inspector value no matter what number is saved.

@@ -1,7 +1,9 @@
 /*
  * On start, picks the level to activate and turns on the chosen controller. Outside debug mode,
  * the saved level number from _DataManager replaces the Inspector's selectLevel; in debug mode the
- * Inspector value is used as set. Both managers are fetched on first access and then cached.
+ * Inspector value is used as set. With Loop_Levels on, saved numbers past the last level wrap back
+ * to the first level instead of keeping the Inspector value. Both managers are fetched on first
+ * access and then cached.
  */
 using UnityEngine;
 
@@ -38,10 +40,40 @@
     [Tooltip("On enabling, game will not over in any case.")]
     public bool Debug_Mode;
 
+    [Tooltip("On enabling, levels start again from the first one after the last level is passed.")]
+    public bool Loop_Levels;
+
+    // Number of saved level numbers mapped onto eLevelSelect; keep in step with the switch below.
+    private const int TotalLevels = 10;
+
     [Space]
     public LevelManager_ViewPresenter levelManagerViewPresenter;
     public eLevelSelect selectLevel;
     public eControllerType SelectedController;
+    // Maps saved levels 0 to 9 onto Level_1 to Level_10. With Loop_Levels on, numbers at or past
+    // TotalLevels wrap around first; any other number returns the given fallback.
+    private eLevelSelect SavedLevelToSelection(int levelNo, eLevelSelect fallback)
+    {
+        if (Loop_Levels && levelNo >= TotalLevels)
+        {
+            levelNo %= TotalLevels;
+        }
+        switch (levelNo)
+        {
+            case 0: return eLevelSelect.Level_1;
+            case 1: return eLevelSelect.Level_2;
+            case 2: return eLevelSelect.Level_3;
+            case 3: return eLevelSelect.Level_4;
+            case 4: return eLevelSelect.Level_5;
+            case 5: return eLevelSelect.Level_6;
+            case 6: return eLevelSelect.Level_7;
+            case 7: return eLevelSelect.Level_8;
+            case 8: return eLevelSelect.Level_9;
+            case 9: return eLevelSelect.Level_10;
+            default: return fallback;
+        }
+    }
+
     // Use this for initialization
     private void Start()
     {
@@ -52,32 +84,8 @@
         if (!Debug_Mode)
         {
             Debug.Log("This is not a debug mode");
-            // Maps saved levels 0 to 9 onto Level_1 to Level_10; any other number keeps the
-            // Inspector value.
-            switch (mDataManager.CurrentLevelNo)
-            {
-                case 0: selectLevel = eLevelSelect.Level_1;
-                    break;
-                case 1: selectLevel = eLevelSelect.Level_2;
-                    break;
-                case 2: selectLevel = eLevelSelect.Level_3;
-                    break;
-                case 3: selectLevel = eLevelSelect.Level_4;
-                    break;
-                case 4: selectLevel = eLevelSelect.Level_5;
-                    break;
-                case 5: selectLevel = eLevelSelect.Level_6;
-                    break;
-                case 6: selectLevel = eLevelSelect.Level_7;
-                    break;
-                case 7: selectLevel = eLevelSelect.Level_8;
-                    break;
-                case 8: selectLevel = eLevelSelect.Level_9;
-                    break;
-                case 9: selectLevel = eLevelSelect.Level_10;
-                    break;
-
-            }
+            // A saved number that does not map (and is not wrapped) keeps the Inspector value.
+            selectLevel = SavedLevelToSelection(mDataManager.CurrentLevelNo, selectLevel);
         }
         // The enum's integer value indexes the levels array, so the array order must match
         // eLevelSelect.
